Each row splits its 288 pixels once and for all: 65 for the number editor and 208 for the text editor. If a name is too long or a number too wide for its share, neither the user nor the owning table can give that column more room. Let the owner set how the width is shared, and optionally let the user drag the line between the two editors. Neither column may be squeezed away, and the row's overall size must not change. The owner needs to hear about each change so that it can align its other rows. Dragging stays off unless the owner asks for it.

The layout is decided in InitializeComponent and its summary states it in numbers. The row is 288 by 24, the number editor starts at x=4 and is 65 wide, the divider stands at x=70, and the text editor starts at x=76 and is 208 wide. The divider is borderLabel18, a label 2 pixels wide and 24 high. It is a passive line today: it gets a border style and is added to the controls, with nothing listening to the mouse.

The need follows from those fixed numbers. A text that does not fit in 208 pixels is probably cut off or has to be scrolled inside the editor, while any unused space in the 65 pixels beside it cannot be lent out. The opposite case is just as fixed. Both editors are public fields, so an owner could move them by hand, but the divider label is private, and the line would stay at 70 while the editors moved around it. So the row itself has to offer this.

I want one operation that changes the share and keeps the parts consistent: a NumberColumnWidth property. Its getter returns the number editor's actual width, so there is no second copy of the value to drift. Its setter widens or narrows that editor, shifts the divider and the text editor by the same amount, and takes the same amount from the text editor's width. The sum of the two widths stays constant, so the right edge of the text editor does not move.

I considered recomputing every position from constants such as 4, 70 and 76. That reads neatly but is fragile: if the form has scaled its controls, the real positions are no longer those numbers, and a layout from constants would snap part of the row back to unscaled coordinates. Working with a shift from the current positions avoids that and leaves the literals in InitializeComponent as the only statement of the starting layout. I also leave resizing of the whole row alone, since that is a separate question.

The setter needs limits, because a drag can easily ask for a nonsensical width. I keep at least 20 pixels for each column. The request is first capped at the shared width less 20 and then raised to 20 if it is lower. I prefer limiting to throwing here, because a pointer that travels past the edge of the row is ordinary use, and an exception from a mouse handler would be a poor answer to it.

With the present numbers, the shared width is 65 plus 208, which is 273. Suppose the user presses the divider and moves 30 pixels to the right. Today nothing happens: the number editor stays at 65 and the divider at 70. With resizing allowed, the number editor becomes 95 wide, the divider moves to 100, and the text editor starts at 106 with a width of 178. It still ends at 284, exactly as 76 plus 208 does now.

For an extreme case, suppose the pointer goes 400 pixels to the right. The requested width is 465, the cap is 253, so the number editor gets 253, the divider lands at 258, and the text editor keeps 20 pixels from x=264, again ending at 284. Going 60 pixels to the left asks for 5 and gives 20, with the divider at 25 and the text editor 253 wide from x=31. Both columns stay reachable in either direction.

The drag should be computed from where it began, not step by step. If each mouse move added its own small distance, the limits would swallow part of the movement, and the divider would lose touch with the pointer on the way back. So pressing the divider records the screen position and the column width, and each move asks for the starting width plus the total distance. Screen coordinates matter too, since the label moves under the pointer and its own coordinates shift with it.

I do not keep a separate dragging flag. The move handler acts only while the left button is the sole button held, so a release that never reaches the label, for example because the row is hidden during the drag, cannot leave it stuck in a dragging state. The press handler records its two values whether or not resizing is allowed, which means that switching the option on in the middle of a press still works from a sensible starting point.

Dragging is an option, AllowColumnResize, and it is off by default. I do not want to surprise an owner that has fixed headings above the rows: a moved divider would then stand out of line with everything around it. While the option is off, the mouse handlers change nothing in the layout and the pointer keeps its usual shape. When it is switched on, the divider shows the vertical split cursor, which tells the user that the line can be moved. Switching it off sets the label's cursor to null, so it takes its parent's again.

One row cannot do the whole job. The table creates an array of twelve of these rows, and moving the divider in one of them alone would break the column line. The row should not reach for its siblings, because how they and any headings are arranged is the table's business. It therefore raises NumberColumnWidthChanged once the new layout is in place, and the table can copy the width to the others whenever it decides to turn the option on.

That copying makes the event fire again in each row that receives the width, so it must settle. The setter returns early when the limited width equals the current one, without touching the controls or raising anything. When the owner's handler comes back round to a row that already has the value, the chain stops there. The same early return keeps a drag held against a limit from raising the event over and over with no change.

The divider's handlers never look up the task or the table, so they work even before Table is assigned. The class comment currently says that Table must be there before any handler runs, and that sentence needs an exception. The summary on InitializeComponent should also say that its positions are only the starting ones. A label does not take focus when pressed, so dragging should not by itself validate an editor that the user is still typing in, though that is worth trying once in the running form.

A test should pin down the defaults first: a new row reports 65 and has resizing off. Setting 95 should give a text editor at 106 with width 178 and raise the event once, and setting 95 again should raise nothing. Setting 465 and 5 should give 253 and 20, with the text editor ending at 284 each time. Going back to 65 must restore 76 and 208. The drag itself is best checked by hand, with the option on and off, including a trip beyond the limit and back.

@@ -4,7 +4,9 @@
  * its current record, and the row's border style shows whether the row is selected. When an editor
  * is validated, the user's edit is written into the task's record and control passes to the task's
  * execution flow. Table must be assigned before any handler runs, because every task lookup goes
- * through it.
+ * through it; only the divider's mouse handlers do without it. The divider is the border label
+ * between the two editors. When the owner allows it, the user can drag it to share the row's width
+ * differently between the number and the text.
  */
 using System;
 using System.Drawing;
@@ -31,6 +33,19 @@
 		private System.Windows.Forms.Label borderLabelBottom; 
 		private System.Windows.Forms.Label borderLabel17; 
 		private System.Windows.Forms.Label borderLabel18; 
+		/// <summary>
+		/// Least width, in pixels, that each of the two editors keeps when the divider moves.
+		/// </summary>
+		private const int MinColumnWidth = 20;
+		private bool allowColumnResize;
+		// Screen position of the mouse and width of the number column when the divider was pressed.
+		private int dragStartX;
+		private int dragStartWidth;
+		/// <summary>
+		/// Raised after NumberColumnWidth has changed, by the owner or by dragging, so that the
+		/// owner can bring its other rows into line.
+		/// </summary>
+		public event System.EventHandler NumberColumnWidthChanged;
 		public Ob_alitykTableRow(){
 			InitializeComponent();
 		}
@@ -48,6 +63,47 @@
 		private Ob_alityk parentTask {
 			get {
 				return Table.parentTask;
+			}
+		}
+		/// <summary>
+		/// Whether the user may drag the divider between the two editors. Off by default, because
+		/// the owner has to keep its other rows aligned through NumberColumnWidthChanged.
+		/// </summary>
+		public virtual bool AllowColumnResize {
+			get {
+				return allowColumnResize;
+			}
+			set {
+				allowColumnResize=value;
+				// A null cursor makes the label use its parent's cursor again.
+				borderLabel18.Cursor=value ? System.Windows.Forms.Cursors.VSplit : null;
+			}
+		}
+		/// <summary>
+		/// Width of the number editor. The text editor gives up or receives the difference, so the
+		/// row keeps its size. A value that would leave either editor narrower than MinColumnWidth
+		/// is brought to the nearest allowed width.
+		/// </summary>
+		public virtual int NumberColumnWidth {
+			get {
+				return Edittable_5_SL_anal_Anal.Width;
+			}
+			set {
+				int currentWidth=Edittable_5_SL_anal_Anal.Width;
+				int sharedWidth=currentWidth + Edittable_5_SL_anal_NZ_Skr_.Width;
+				int newWidth=System.Math.Max(MinColumnWidth, System.Math.Min(value, sharedWidth - MinColumnWidth));
+				if(newWidth == currentWidth) {
+					return;
+				}
+				// Everything moves relative to its current place, so a scaled row stays consistent.
+				int shift=newWidth - currentWidth;
+				Edittable_5_SL_anal_Anal.Width=newWidth;
+				borderLabel18.Left+=shift;
+				Edittable_5_SL_anal_NZ_Skr_.Left+=shift;
+				Edittable_5_SL_anal_NZ_Skr_.Width-=shift;
+				if(NumberColumnWidthChanged != null) {
+					NumberColumnWidthChanged(this, System.EventArgs.Empty);
+				}
 			}
 		}
 		private void Ob_alitykTableRow_Enter(object sender, System.EventArgs e) {
@@ -102,6 +158,22 @@
 			}
 		}
 
+		private void borderLabel18_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e) {
+			// Screen coordinates are used because the label itself moves during the drag.
+			dragStartX=System.Windows.Forms.Control.MousePosition.X;
+			dragStartWidth=NumberColumnWidth;
+		}
+
+		private void borderLabel18_MouseMove(object sender, System.Windows.Forms.MouseEventArgs e) {
+			if(!allowColumnResize || e.Button != System.Windows.Forms.MouseButtons.Left) {
+				return;
+			}
+			// The width is counted from the start of the drag, so the divider meets the pointer
+			// again when it comes back from beyond a limit.
+			int distance=System.Windows.Forms.Control.MousePosition.X - dragStartX;
+			NumberColumnWidth=dragStartWidth + distance;
+		}
+
 		private void Edittable_5_SL_anal_Anal_Enter(object sender, System.EventArgs e) {
 			parentTask.executionControl.CurrentControl=(Control) sender;
 			if(parentTask.executionControl.HasControlChanged()) {
@@ -141,8 +213,9 @@
 
 		/// <summary>
 		/// The row is 288 by 24. The number editor sits at x=4 (width 65), a divider at x=70, and
-		/// the text editor at x=76 (width 208). The border lines are 2 px thick. Both editors start
-		/// read-only until InitializeData sets them.
+		/// the text editor at x=76 (width 208). These are starting positions: NumberColumnWidth
+		/// moves the divider and the text editor later. The border lines are 2 px thick. Both
+		/// editors start read-only until InitializeData sets them.
 		/// </summary>
 		private void InitializeComponent() {
 			this.Edittable_5_SL_anal_Anal = new KMPRuntime.UI.NumberEditor();
@@ -225,6 +298,8 @@
 			borderLabel18.Location = new System.Drawing.Point(70, 0);
 			borderLabel18.Size = new System.Drawing.Size(2, 24);
 			borderLabel18.BorderStyle=BorderStyle.Fixed3D;
+			borderLabel18.MouseDown += new System.Windows.Forms.MouseEventHandler(this.borderLabel18_MouseDown);
+			borderLabel18.MouseMove += new System.Windows.Forms.MouseEventHandler(this.borderLabel18_MouseMove);
 			this.Controls.Add(borderLabel18);
 			this.Controls.Add(this.Edittable_5_SL_anal_Anal);
 			this.Controls.Add(this.Edittable_5_SL_anal_NZ_Skr_);
